When a daily puzzle score arrives while the stats panel is already on screen, the time and record view refresh but the share button stays hidden until the panel is closed and reopened. The share button should follow the score whenever the stats refresh.

The share button is brought in only from ShowAnim, and only when IsShow is false, meaning the panel is going from hidden to shown, and the score is valid. Init handles the ScoreChanged event. It switches between NoRecordObj and RecordObj and rewrites TimeText, but it never touches DailyShareButton. So if the panel is visible and the score goes from 0 to something like 4500 (valid as long as it is below DailyPuzzleScoreMax), the time appears right away while the share button stays out. It only shows up after a hide and a fresh ShowAnim. The reverse also happens: if the score becomes invalid while the panel is shown, a share button that is already in stays in.

I want Init to reconcile the share button, but only while the panel is shown. MainUI calls Init and then ShowAnim. CenterButtonsUI calls HideImmediatly and then Init. In both flows IsShow is probably false when Init runs, so Init leaves the button alone and ShowAnim's existing hidden-to-shown path stays responsible. I considered moving the share logic entirely into Init. That would break the ordering in MainUI, where Init runs before the panel is shown, so the button could animate in while its parent is still inactive.

The validity test now lives in two places. I pull it into a small HasValidScore helper (score above 0 and below DailyPuzzleScoreMax) and use it in both ShowAnim and Init, so they cannot drift apart. ShowAnim's behaviour stays exactly the same, and its comment still holds. In Init, the button only animates when its state actually has to change. It shows when the score is valid and DailyShareButton.IsShow is false, and hides when the score is invalid and the button is shown. Repeated ScoreChanged events therefore do not replay the animation.

A test should show the panel with score 0, raise ScoreChanged with a valid score, and expect the share button to become shown without a hide and show cycle. It should then set a score at or above DailyPuzzleScoreMax and expect the button to hide. With the panel hidden, calling Init should leave the button untouched.

@@ -56,11 +56,16 @@
         DailyPuzzleManager.ClearCountChanged -= UpdateClearRate;
     }
 
+    bool HasValidScore()
+    {
+        return DailyPuzzleManager.Score > 0 && DailyPuzzleManager.Score < DailyPuzzleManager.DailyPuzzleScoreMax;
+    }
+
     public override void ShowAnim()
     {
         // The share button comes in only when the panel goes from hidden to shown and the player
         // has a valid score. IsShow is read before base.ShowAnim runs.
-        if(!IsShow && DailyPuzzleManager.Score > 0 && DailyPuzzleManager.Score < DailyPuzzleManager.DailyPuzzleScoreMax)
+        if(!IsShow && HasValidScore())
         {
             DailyShareButton.ShowAnim();
         }
@@ -105,6 +110,17 @@
         UpdateClearRate();
         UpdateDifficulty();
 
+        // While the panel is already shown, a score change brings the share button in or out here,
+        // since ShowAnim only handles it on the hidden-to-shown transition.
+        if (IsShow)
+        {
+            bool validScore = HasValidScore();
+            if (validScore && !DailyShareButton.IsShow)
+                DailyShareButton.ShowAnim();
+            else if (!validScore && DailyShareButton.IsShow)
+                DailyShareButton.HideAnim();
+        }
+
         // Play, Sample and Stop snap the info section to the start of the open clip and mark it
         // closed. Because Init also handles ScoreChanged, every score change collapses the section
         // this way.
